Searching the FAQ admin grid only works when the typed text appears as one unbroken run in a question or an answer. Words in another order find nothing, a tag name shown in the grid cannot be searched, and a typed % or _ matches anything. The results then come back in Id order, however well they fit.

A search should find FAQs containing every typed word, in any order, across questions, answers and tag names in both languages, with all characters taken literally. FAQs with more of the words in the question should come first. Totals must agree, and unsearched listings stay as they are.

The search condition today is a single parameter, `search`, holding the whole typed text between two percent signs and compared with `QuestionEN`, `QuestionAR`, `AnswerEN` and `AnswerAR`. So the text has to occur in one of those columns exactly as typed, including the spaces between words. That is fine for one word and poor for two, because an administrator rarely remembers the wording of a question.

Take the search "roaming activate" against an FAQ whose `QuestionEN` is "How do I activate roaming?". At present the parameter is `%roaming activate%`, no column contains that run, and the FAQ is not found. With one condition per word, `search0` is `%roaming%` and `search1` is `%activate%`; both occur in the question, so the row is returned. Because the conditions list is already joined with AND, adding one entry per word gives "every word must appear" with no new joining logic, and it combines with the tag and status filters as before.

The second gap is the tag. `VIEW` already joins `FAQTag` and returns `TagNameEN` and `TagNameAR`, so those names come back with each row, yet the search ignores them. The count query in `GetTotals` has the same join under the same alias `t`, so a WHERE clause that reads `t` is valid in both statements. I therefore add the two name columns to the searched set. An FAQ without a tag has nulls there, and a null comparison inside an OR does no harm: the row still matches if another column does, and stays out if none does.

The third gap is admitted in the comment above the present parameter: a typed % or _ acts as a wildcard. Searching "50%" sends `%50%%`, which also matches an answer saying "150 MB". The new lines escape the word first, so the parameter becomes `%50!%%` and only text with a literal "50%" matches. A lone underscore, which now matches any non-empty column, will match only a real underscore.

For the escape character I prefer an explicit `ESCAPE '!'` to relying on a backslash. The backslash default depends on the server's SQL mode in MySQL, and it has to be doubled both in C# and in SQL literals, which is easy to get wrong. The exclamation mark needs no such care, as long as it is itself escaped, and escaped first; otherwise the marks put in front of % and _ would be doubled in turn. A search for "now!" thus becomes `%now!!%` and still finds "now!".

Once matching is wider, Id order stops being good enough. A word that appears in passing in an old, long answer would put that FAQ above one that is actually about the word, and on a paged grid the better one may land on a later page. So I count, per row, how many of the words occur in either question column and sort by that count descending, with `Id` as the tie break. In the "roaming activate" example the FAQ scores 2, while one that has both words only in its answer scores 0 and comes after it. I use CASE rather than summing the LIKE results directly, because a null question column would make the whole sum null; CASE turns that into 0.

I considered a full-text index instead, but that needs a schema change and has its own minimum word lengths and handling of Arabic, which is too much for an admin grid. I also considered sorting in C# after the query, but the limit is applied in SQL, so only the database can rank across pages. The cost of the chosen way is more LIKE comparisons per row: six columns for each word plus two for the ranking. The present patterns already begin with a percent sign and can hardly use an index, so the kind of scan stays the same, and an FAQ table is probably small.

`ViewFilter` is the right place to produce the ordering, since the ranking refers to the same parameter names as the conditions. Building it in `GetAll` would mean repeating the word splitting and the numbering and keeping the two in step. It returns the ordering as a third value; `GetAll` uses it and `GetTotals` discards it, as a count has no order. With no search the ordering is just the `Id` column, so the unsearched listing keeps the order it has now. The word values still travel only as parameters; what goes into the SQL text is the generated names and fixed column names.

Some edge cases follow from the splitting. A blank search still skips the block because the whitespace check stays in front of it. Any whitespace separates words and empty pieces are dropped, so "  roaming " now behaves like "roaming", where today the surrounding spaces are part of the pattern. A repeated word is kept once, so it neither adds a pointless condition nor counts twice in the ranking. I compare repeats exactly and leave case to the column collation, as happens today. Anyone who relied on exact phrase matching will see more rows than before, though rows that contain the phrase still contain each of its words and remain in the result.

Nothing changes in the public methods: `GetAll` and `GetTotals` keep their signatures, and the scoped registration of `IFAQRepository` to `FAQRepository` needs no attention. The comment saying that each filter adds one condition and one parameter stops being true for the search, so it has to be reworded along with the summary at the top.

Tests should run against a real database, since the behaviour lives in SQL. They should pin down that words match in any order and across different columns, that a tag name alone finds its FAQs, that "50%" does not find "150 MB", and that "!" is found literally. They should also check that a question match precedes an answer match with a lower Id, that an untagged FAQ is still found, and that the total equals the number of unpaged rows for the same search. One case without a search should confirm the Id order.

@@ -1,11 +1,13 @@
 /*
  * Reads FAQs for the admin grid with their tag names, filtered and paged, and also returns the
  * active FAQs for display. ViewFilter builds one WHERE clause and its parameters, which GetAll and
- * GetTotals both use so a page and its counts cover the same rows.
+ * GetTotals both use so a page and its counts cover the same rows. A search is matched word by word
+ * against questions, answers and tag names, and GetAll lists the best question matches first.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorroRex.Entities.API.Models.Base;
 using TorroRex.Entities.API.Models.FAQModels.Mobile;
@@ -31,11 +33,27 @@
         /// </summary>
         private const string VIEW = "SELECT f.*, t.`NameEN` AS `TagNameEN`, t.`NameAR` AS `TagNameAR` FROM `FAQ` f LEFT JOIN `FAQTag` t ON t.`Id` = f.`FAQTagId`";
 
+        /// <summary>
+        /// Columns that rank a search result: a word found here counts towards the top of the list.
+        /// </summary>
+        private static readonly string[] QuestionColumns = { "f.`QuestionEN`", "f.`QuestionAR`" };
+
+        /// <summary>
+        /// Columns a search word may be found in. The tag names need the FAQTag join, so every query
+        /// that uses ViewFilter must have it.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "f.`QuestionEN`", "f.`QuestionAR`",
+            "f.`AnswerEN`", "f.`AnswerAR`",
+            "t.`NameEN`", "t.`NameAR`"
+        };
+
         public Task<IEnumerable<FAQView>> GetAll(FAQViewParameters parameters)
         {
             // Filter values stay in DynamicParameters and are never spliced into the SQL text.
-            var (where, args) = ViewFilter(parameters);
-            var sql = VIEW + where + " ORDER BY f.`Id`";
+            var (where, order, args) = ViewFilter(parameters);
+            var sql = VIEW + where + " ORDER BY " + order;
             // Null parameters or a PerPage of zero or less skip paging, so every matching row is
             // returned.
             if (parameters?.PerPage > 0)
@@ -57,7 +75,8 @@
 
         public async Task<TotalsBase> GetTotals(FAQViewParameters parameters)
         {
-            var (where, args) = ViewFilter(parameters);
+            // A count has no order, so that part of the filter is dropped.
+            var (where, _, args) = ViewFilter(parameters);
             // Uses the same join and WHERE as GetAll, so the count matches the unpaged listing.
             var count = await _dataStore.ExecuteScalar<int>("SELECT COUNT(*) FROM `FAQ` f LEFT JOIN `FAQTag` t ON t.`Id` = f.`FAQTagId`" + where, args);
             var perPage = parameters?.PerPage ?? 0;
@@ -67,19 +86,27 @@
         }
 
         /// <summary>
-        /// Each filter that is given adds one condition and one parameter, and the conditions are
-        /// joined with AND.
+        /// The tag and status filters add one condition and one parameter each, and a search adds
+        /// one of both per word. The conditions are joined with AND. The order puts rows with more
+        /// search words in the question first, and is by Id alone when there is no search.
         /// </summary>
-        private static (string, DynamicParameters) ViewFilter(FAQViewParameters parameters)
+        private static (string, string, DynamicParameters) ViewFilter(FAQViewParameters parameters)
         {
             var conditions = new List<string>();
+            var ranks = new List<string>();
             var args = new DynamicParameters();
             if (!string.IsNullOrWhiteSpace(parameters?.Search))
             {
-                conditions.Add("(f.`QuestionEN` LIKE @search OR f.`QuestionAR` LIKE @search OR f.`AnswerEN` LIKE @search OR f.`AnswerAR` LIKE @search)");
-                // The search is wrapped in % for a substring match against both languages of the
-                // question and answer. A % or _ typed by the user still acts as a LIKE wildcard.
-                args.Add("search", $"%{parameters.Search}%");
+                // A null separator splits on any whitespace. A repeated word is used only once.
+                var words = parameters.Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+                foreach (var word in words)
+                {
+                    var name = "search" + ranks.Count;
+                    conditions.Add(AnyLike(SearchColumns, name));
+                    // CASE turns a null comparison into 0, so a null column cannot void the sum.
+                    ranks.Add($"CASE WHEN {AnyLike(QuestionColumns, name)} THEN 1 ELSE 0 END");
+                    args.Add(name, $"%{EscapeLike(word)}%");
+                }
             }
             if (parameters?.FAQTagId != null)
             {
@@ -91,9 +118,26 @@
                 conditions.Add("f.`Status` = @status");
                 args.Add("status", parameters.Status);
             }
-            // Returns an empty string when there is no filter, so callers can append it without
-            // checks.
-            return (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions), args);
+            var order = ranks.Count == 0 ? "f.`Id`" : "(" + string.Join(" + ", ranks) + ") DESC, f.`Id`";
+            // The WHERE part is an empty string when there is no filter, so callers can append it
+            // without checks.
+            return (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions), order, args);
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when any of the columns matches the named parameter.
+        /// </summary>
+        private static string AnyLike(string[] columns, string name)
+        {
+            return "(" + string.Join(" OR ", columns.Select(c => $"{c} LIKE @{name} ESCAPE '!'")) + ")";
+        }
+
+        /// <summary>
+        /// Makes LIKE read the word literally. The escape character itself has to be replaced first.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
